The wing anti-ice system does more work than it needs. While the two WAI valves are being set up, each one looks up its side's pneumatic source twice, and the left and right set-ups are long, near-identical passages that must be kept in step by hand. The off and hold actuator states, which the gate elements query, are plain flag reads, yet the runtime is forbidden to optimise them into their callers. Fetch each source once per valve, describe the valve set-up once, and let the state reads be as cheap as possible. Names, entities, ordering and reported states must not change.

The work here falls into two parts: what happens once, when the system is built, and what happens each time something asks an actuator for its state. The second is the real hot path, because a GateElement is handed a GateStateQuery delegate and probably invokes it on every refresh. The first is cheap by comparison, but it has a redundant lookup baked into it twice, so it is worth settling both together.

The state reads first. IsOffActuatorOn returns offActuated and IsHoldActuatorOn returns its negation. Both carry MethodImplOptions.NoInlining, which tells the JIT never to fold them into a caller. For a body that is one field load, the call overhead can outweigh the work. Nothing in either body depends on having its own stack frame: they read no caller information and have no side effects. The attribute only costs.

I should be realistic about the gain. The methods are reached through delegates, and a runtime without profile-guided delegate inlining will still make the indirect call. A newer one can guard on the delegate target and inline it, but only if the method allows it. Dropping the restriction is therefore free where it does not help and useful where it does. I prefer that to AggressiveInlining, since methods this small need no push, and the delegates still need named targets to bind to.

Now the set-up. Each valve passes its pneumatic source as a direct argument to PowerComponent and then again inside the first Element group. The left valve evaluates v.Pneumatics.LeftSource twice and the right valve evaluates v.Pneumatics.RightSource twice, so the constructor makes four walks through Pneumatics where two are enough. Reading the source into a local once per valve also states plainly that the argument and the group are meant to hold the same object.

I could add two locals to the constructor and stop there. That fixes the lookups but leaves two copies of a thirteen-argument call that differ only in the side, and anyone tuning one copy has to remember the other. A single private BuildValve, told which side it is building, puts the lookup in one place. The constructor then only says which breaker belongs to which valve.

The side-specific values are the source, two entity values, the valve name, the open text and the side label. I pick each with a conditional on isLeft and keep every string as a whole literal. Composing "WAI valve " with a letter would be shorter, but it would allocate strings that are constants today, which is a poor trade in a change about avoiding work, and it would make the names harder to search for. The one assumption is that LeftSource and RightSource share a type, which is very probable given that they fill the same parameter.

Creation order needs care. The GateElement instances are created and not stored, so constructing an element probably registers it somewhere, and that order could matter. For that reason BuildValve takes the breaker as a parameter instead of creating it. Both breakers are still created first, then the shared ValveIndicator, then the left valve, the right valve and the two gate elements. Moving breaker creation into the method would put the left valve ahead of the right breaker.

Some things I deliberately leave per valve. Each valve still gets its own CyvoTor.ATA with chapter 30, because sharing one instance would only be safe if it is never modified, and that would have to be checked. ActiveMode.PowerSources[1] is also still read once for each valve, as it is now. The shared input parameter keeps the type ValveIndicator, so PowerComponent receives exactly the static type it does today.

Take the left side as an example. At present the constructor passes "WAI valve L", F_WAI_VALVE_L, "WAI L Valve Open", I_OH_WAI_VALVE_L and "Left", with two reads of LeftSource. BuildValve(true, y, w) passes the same values with one read, and the groups still hold the source first and the breaker second. With isLeft false, the right-hand values and x take their places. For the queries, offActuated false gives off false and hold true both before and after; setting it to true flips both.

The heating system constructs this class from an aircraft alone, and that signature stays as it is. A test should build the system and check both valves for name, entities, open text, side label and group contents, since the likeliest slip is a left value landing on the right valve. It should also check that the direct source and the one in the first group are the same reference, that the order of element creation is unchanged, and that the two actuators always report opposite states. I would not assert on timing: the saving is too small to measure reliably in a unit test.

@@ -65,42 +65,46 @@
     var w = new Breaker("WAI Left", 30d);
     var x = new Breaker("WAI Right", 30d);
     var y = new ValveIndicator(waiSwitch, this);
-    // Gets a first group holding the left pneumatic source and a second group holding the left
-    // breaker; power comes from PowerSources[1] of the active mode.
-    leftValve = new PowerComponent("WAI valve L", y, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.F_WAI_VALVE_L), new CyvoTor.ATA(new short[] { 30 }), v.Pneumatics.LeftSource, "WAI L Valve Open", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_L), v.ActiveMode.PowerSources[1], true, 50, "WAI Valve", "Left", new Element[][]
-    {
-      new Element[]
-      {
-        v.Pneumatics.LeftSource
-      },
-      new Element[]
-      {
-        w
-      }
-    });
-    // Same layout as the left valve, using the right source and breaker.
-    rightValve = new PowerComponent("WAI valve R", y, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.F_WAI_VALVE_R), new CyvoTor.ATA(new short[] { 30 }), v.Pneumatics.RightSource, "WAI R Valve Open", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_R), v.ActiveMode.PowerSources[1], true, 50, "WAI Valve", "Right", new Element[][]
-    {
-      new Element[]
-      {
-        v.Pneumatics.RightSource
-      },
-      new Element[]
-      {
-        x
-      }
-    });
+    // Both breakers exist before either valve, so the element creation order stays fixed.
+    leftValve = BuildValve(true, y, w);
+    rightValve = BuildValve(false, y, x);
     new GateElement("Wing Anti-Ice off actuator", ElementCategory.Standard, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_WING_ANTI_ICE_OFF_ACTUATOR), new GateElement.GateStateQuery(this.IsOffActuatorOn));
     new GateElement("Wing Anti-Ice hold actuator", ElementCategory.Standard, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_WING_ANTI_ICE_HOLD_ACTUATOR), new GateElement.GateStateQuery(this.IsHoldActuatorOn));
   }
 
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  /// <summary>
+  /// Builds the valve of one side. The first group holds that side's pneumatic source and the
+  /// second its breaker; power comes from PowerSources[1] of the active mode.
+  /// </summary>
+  private PowerComponent BuildValve(bool isLeft, ValveIndicator valveInput, Breaker breaker)
+  {
+    // Read once: the valve and its first group must refer to the same source.
+    var pneumatics = aircraft.Pneumatics;
+    var pneumaticSource = isLeft ? pneumatics.LeftSource : pneumatics.RightSource;
+    var valveEntity = isLeft ? ObdeTro.GlobalEntityEnum.F_WAI_VALVE_L : ObdeTro.GlobalEntityEnum.F_WAI_VALVE_R;
+    var openEntity = isLeft ? ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_L : ObdeTro.GlobalEntityEnum.I_OH_WAI_VALVE_R;
+    // Whole literals, so that no strings are composed at run time.
+    var valveName = isLeft ? "WAI valve L" : "WAI valve R";
+    var openText = isLeft ? "WAI L Valve Open" : "WAI R Valve Open";
+    var side = isLeft ? "Left" : "Right";
+    return new PowerComponent(valveName, valveInput, EntityResolver.ToEntityId(valveEntity), new CyvoTor.ATA(new short[] { 30 }), pneumaticSource, openText, EntityResolver.ToEntityId(openEntity), aircraft.ActiveMode.PowerSources[1], true, 50, "WAI Valve", side, new Element[][]
+    {
+      new Element[]
+      {
+        pneumaticSource
+      },
+      new Element[]
+      {
+        breaker
+      }
+    });
+  }
+
   private bool IsOffActuatorOn()
   {
     return offActuated;
   }
 
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private bool IsHoldActuatorOn()
   {
     return !offActuated;
